The interface objects that the game start code creates itself have no position of their own. The loading text holder and the version info on the splash window, and the three currency displays and the event display on the main menu, all stay at Unity's default rectangle: a small square in the middle of the window, on top of each other. Give each one its own sensible place: currencies side by side along the top, the event display below them, loading text low and centred, version info in the bottom left corner. The layout should scale with the window size. Object names, parents and component settings stay as they are.

The code that builds the splash window and the main menu creates several objects by hand: LoadingText and VersionInfo under the splash window, and Currency-soft, Currency-hard, Currency-wildcard and EventDataDisplay under the main menu. Each gets a RectTransform and is parented with SetParent and false as the second argument. Nothing after that touches the rectangle, so each of them keeps whatever a fresh RectTransform starts with.

What it starts with is Unity's default: both anchors at the middle of the parent, no offset from that point, and a size of 100 by 100 units. Passing false to SetParent keeps those local values instead of preserving a world position, which is the right choice for interface objects, but it also means every one of these children ends up centred on its parent with the same size. The cause is simply that the placement step is missing.

The currency loop shows it best. Take a main menu window of 1920 by 1080 units. For soft, hard and wildcard alike, the present lines give a square from 910 to 1010 horizontally and from 490 to 590 vertically. The event display is made right after the loop and gets exactly the same square. Four displays share one spot, and whatever they draw relative to their rectangle lands on top of the others. On the splash window the loading text holder and the version info coincide in the same way.

I want one small step that parents an object and gives it a rectangle, and I want every one of these objects to go through it. PlaceInWindow does that: it keeps the SetParent call with false, then sets the anchors from a Rect and zeroes both offsets. With zero offsets the object covers exactly the part of the parent that the anchors mark out. The anchors are written before the offsets, because the offsets are measured from them, though the other order would give the same rectangle.

The Rect holds fractions of the window, measured from its lower left corner, rather than units. Fixed units would force me to assume a reference resolution, and nothing in these lines states one. Fractions follow the window at any size and keep their relative positions when the aspect ratio changes. The price is that the shapes stretch with the window, which I accept for holders of text and small displays.

For the row of currencies I considered a HorizontalLayoutGroup from Unity's UI library. Putting it on the menu itself would make it arrange the menu's other children as well, and putting it on a new container would place the currency objects one level deeper. They are direct children of the menu today, and other code may find them by that path, so I prefer to work out each cell and leave the hierarchy alone.

RowCell does that arithmetic. It takes the gaps off the width of the row, divides the rest by the number of cells, and shifts each cell by its index. The row begins at 0.4, is 0.58 wide and has a gap of 0.02, so three cells are 0.18 wide each. They run from 0.40 to 0.58, from 0.60 to 0.78 and from 0.80 to 0.98. The last one therefore stops 0.02 short of the right edge, the same distance that the row keeps from the top.

In the same 1920 by 1080 window, soft now covers about 768 to 1113.6 horizontally, hard about 1152 to 1497.6 and wildcard about 1536 to 1881.6, all between 993.6 and 1058.4 vertically. The event display covers 576 to 1344 by 864 to 950.4, so it is centred horizontally and clear of the row above it. No two of the four rectangles touch.

The same window size on the splash side puts the loading text holder at 480 to 1440 by 129.6 to 194.4 and the version info at 38.4 to 614.4 by 21.6 to 64.8. Their horizontal ranges overlap, but the version info ends at 0.06 of the height and the loading text begins at 0.12, so they stay apart at any window size.

Timing needs some care. EventDataDisplay is passed to the GameObject constructor together with the RectTransform, so the component exists before the object is parented. If I created it bare and added the component afterwards, its start-up code could run at a different moment, depending on whether the menu is active by then. So I keep the constructor call as it is and only place the finished object. CurrencyDisplay and VersionInfo are added after parenting today, and that order stays too; they merely find a proper rectangle when they arrive.

The settings written through JsonUtility do not change. Each currency still receives its resourceId and autoUpdate set to true, VersionInfo still receives BuildServerConfig, and the splash window is still activated only after its fields are written. The resource names keep their order, soft, hard, wildcard, which now also reads from left to right. Creation order stays the same as well, so siblings keep their drawing order.

The fractions depend on the windows having a RectTransform of a useful size. AddWindow probably stretches them over the canvas, but that still has to be checked, because a window left at 100 by 100 would shrink every child to a few units. It is also worth looking at the finished menu to see whether the row or the event area runs into elements that AddWindow puts there.

The game start code calls BuildLogin and BuildMainMenu with only the windows object, and both signatures stay as they are. The new members are private, so nothing outside the class can come to rely on them. What a player notices is the placement. I also extend the opening comment and the summary of the main menu so that they mention where these objects go, since that is now part of what this code decides.

A test should build both windows and read the rectangles back. For the currencies it should pin down anchorMin and anchorMax within a small tolerance, since the cells come from float arithmetic, and check that both offsets are zero and that the parent is still the menu itself. It should also assert that no two of the four menu rectangles overlap, and the same for the two on the splash window. Running that at a wide and at a nearly square window size would show that the layout really depends on proportions alone.

@@ -5,7 +5,9 @@
  * service a new instance, except the remote service, which is taken from the already registered
  * Pangaea client. BuildMainMenu adds the main menu with its currency displays, seasonal
  * decoration, and quest and rank visuals, then the shop, tutorial, reward display and campaign
- * windows; the reward display added here is the one BuildMatch looks up by name.
+ * windows; the reward display added here is the one BuildMatch looks up by name. The objects made
+ * by hand under a window (loading text, version info, currency and event displays) are placed by
+ * PlaceInWindow, in areas given as fractions of that window.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,26 @@
 {
     public static partial class GameStart
     {
+        // The areas of the objects made by hand below, as fractions of their window measured from
+        // its lower left corner, so that the layout follows the window at every size.
+
+        // Splash window: centred in the lower part, above the version info.
+        private static readonly Rect LoadingTextArea = new Rect(0.25f, 0.12f, 0.5f, 0.06f);
+
+        // Splash window: the lower left corner.
+        private static readonly Rect VersionInfoArea = new Rect(0.02f, 0.02f, 0.3f, 0.04f);
+
+        // Main menu: the row along the top edge that the currency displays share, and the space
+        // left between two of them.
+        private static readonly Rect CurrencyRowArea = new Rect(0.4f, 0.92f, 0.58f, 0.06f);
+        private const float CurrencyGap = 0.02f;
+
+        // Main menu: below the currency row, centred in the window.
+        private static readonly Rect EventDataArea = new Rect(0.3f, 0.8f, 0.4f, 0.08f);
+
+        // The resources shown in the main menu, from left to right.
+        private static readonly string[] CurrencyResources = { "soft", "hard", "wildcard" };
+
         /// <summary>
         /// The login's part of the splash scene: the services the login chain feeds, the game flow
         /// and deeplink objects, and the splash window with its login panel and version label,
@@ -55,7 +77,7 @@
 
             SplashWindow splash = AddWindow<SplashWindow>(windows, "SplashWindow", "Background");
             GameObject loadingText = new GameObject("LoadingText", typeof(RectTransform));
-            loadingText.transform.SetParent(splash.transform, false);
+            PlaceInWindow(loadingText, splash.transform, LoadingTextArea);
             KongServiceLogin login = splash.GetComponentInChildren<KongServiceLogin>(true);
             // The login's placeholder child is removed at once, and its loadingText field is
             // pointed at the new LoadingText. That object is a child of the splash window, not of
@@ -68,7 +90,7 @@
             // Environment select is enabled only in debug builds.
             JsonUtility.FromJsonOverwrite("{\"enableEnvironmentSelect\": " + (Debug.isDebugBuild ? "true" : "false") + "}", splash);
             GameObject version = new GameObject("VersionInfo", typeof(RectTransform));
-            version.transform.SetParent(splash.transform, false);
+            PlaceInWindow(version, splash.transform, VersionInfoArea);
             JsonUtility.FromJsonOverwrite("{\"buildserverConfig\": \"BuildServerConfig\"}", version.AddComponent<VersionInfo>());
             // Activated only after every field above is written.
             splash.gameObject.SetActive(true);
@@ -110,22 +132,16 @@
 
         /// <summary>
         /// The main menu with the windows the game flow opens from it: the shop, the tutorial
-        /// overlay, the reward display and the campaign.
+        /// overlay, the reward display and the campaign. The currency displays stand side by side
+        /// along the top edge of the menu, and the event display lies below that row.
         /// </summary>
         static partial void BuildMainMenu(GameObject windows)
         {
             // The main menu gets a UserDataDisplay as an extra component.
             MainMenuWindow menu = AddWindow<MainMenuWindow>(windows, "MainMenuWindow", "Background", typeof(UserDataDisplay));
-            // One CurrencyDisplay child per resource, named like Currency-soft, with autoUpdate
-            // on.
-            foreach (string resource in new[] { "soft", "hard", "wildcard" })
-            {
-                GameObject currency = new GameObject("Currency-" + resource, typeof(RectTransform));
-                currency.transform.SetParent(menu.transform, false);
-                JsonUtility.FromJsonOverwrite("{\"resourceType\": {\"resourceId\": \"" + resource + "\"}, \"autoUpdate\": true}", currency.AddComponent<CurrencyDisplay>());
-            }
-
-            new GameObject("EventDataDisplay", typeof(RectTransform), typeof(EventDataDisplay)).transform.SetParent(menu.transform, false);
+            AddCurrencyDisplays(menu.transform);
+            GameObject eventData = new GameObject("EventDataDisplay", typeof(RectTransform), typeof(EventDataDisplay));
+            PlaceInWindow(eventData, menu.transform, EventDataArea);
             AddSeasonalVisuals(menu);
             // The quest visualizer is passed through Prefab and then gets the small quest
             // visualizer; its progress and target texts move under progressRoot, keeping their
@@ -146,5 +162,46 @@
             AddWindow<RewardDisplayWindow>(windows, "RewardDisplayWindow", "Popup");
             AddWindow<CampaignGroupWindow>(windows, "CampaignGroupWindow", "Background");
         }
+
+        /// <summary>
+        /// One CurrencyDisplay child per resource, named like Currency-soft, with autoUpdate on.
+        /// They share the currency row in equal cells and are direct children of the menu.
+        /// </summary>
+        private static void AddCurrencyDisplays(Transform menu)
+        {
+            for (int i = 0; i < CurrencyResources.Length; i++)
+            {
+                string resource = CurrencyResources[i];
+                GameObject currency = new GameObject("Currency-" + resource, typeof(RectTransform));
+                PlaceInWindow(currency, menu, RowCell(CurrencyRowArea, i, CurrencyResources.Length, CurrencyGap));
+                JsonUtility.FromJsonOverwrite("{\"resourceType\": {\"resourceId\": \"" + resource + "\"}, \"autoUpdate\": true}", currency.AddComponent<CurrencyDisplay>());
+            }
+        }
+
+        /// <summary>
+        /// The cell at the given index, counted from the left, when a row is split into count
+        /// cells of equal width with a gap between neighbours.
+        /// </summary>
+        private static Rect RowCell(Rect row, int index, int count, float gap)
+        {
+            float width = (row.width - gap * (count - 1)) / count;
+            return new Rect(row.x + index * (width + gap), row.y, width, row.height);
+        }
+
+        /// <summary>
+        /// Parents an object with a RectTransform to a window and makes it cover the given area,
+        /// in fractions of the window measured from its lower left corner.
+        /// </summary>
+        private static void PlaceInWindow(GameObject child, Transform window, Rect area)
+        {
+            child.transform.SetParent(window, false);
+            RectTransform rect = (RectTransform)child.transform;
+            // The anchors come first: the offsets are measured from them, and zero offsets make
+            // the rectangle end exactly at the anchors.
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
